`LoadFromXml` on `Stencil` can read the namespaced stencil XML only from a file path. An application that holds the same XML as an embedded resource, an archive entry or a downloaded response has to write a temporary file first. Please let `LoadFromXml` accept a readable `Stream` as well.

The result should match loading the same XML from a file, including the replacement of anything the stencil already holds. Reading should start at the stream's current position, and the stream should stay open, because it belongs to the caller. Loading by path must behave as it does today.

`LoadFromXml(string filePath)` clears `Masters`, `MastersByName`, `ColorTable` and `StyleSheets`, creates an `XmlDocument`, calls `doc.Load(filePath)` and then builds an `XmlNamespaceManager` from the document. Only the `doc.Load` call needs a path. Everything after it works on the parsed document and does not depend on where the XML came from. The limitation therefore comes from the signature and not from the format.

The constructor's remarks point users to `LoadFromXml(string)` and `LoadFrom(BinaryReader)`. The second one looks like an answer for data in memory, but it reads the binary form, which is a different layout from the namespaced XML. Someone with the XML in a byte array therefore has no direct way in. I want an overload of `LoadFromXml` that takes a `Stream`, and I keep that name on purpose. The comment above the clearing calls says the other two loaders append to what is held, while this one replaces it. A stream version called `LoadFrom` would suggest the wrong behaviour.

I choose `Stream` over a string of XML or a `TextReader` because `XmlDocument.Load` already has an overload for it. With raw bytes, the XML parser can also work out the encoding from the byte order mark or the XML declaration. With a string or a text reader, the caller would have to decode the bytes first and could choose the wrong encoding. `System.IO` is already in use for `BinaryReader`, so no new import is needed.

It is tempting to make the path overload open a `FileStream` and call the stream overload. I avoid that because `XmlDocument.Load(string)` also accepts a URL and records a base URI for the document, and both would be lost. Each public method therefore keeps its own `Load` call, and the two share only what surrounds it. `ClearContent` empties the four collections, and `ReadDocument` takes the parsed document and continues from the creation of the namespace manager. This way there is one reader for the format, and the two entry points cannot drift apart.

The order of steps matters. Today the collections are cleared before the file is parsed, so a missing or malformed file leaves the stencil empty. Parsing first would be gentler, but it would change what path callers get after a failure, and nobody is asking for that. I keep clearing first in both overloads so that they fail in the same way. The collections are still cleared in place and not replaced, which matters because `MyDiagramView` loops over `Stencil.Masters`, and other code may hold a reference to that list.

Take a stencil that holds three masters and a byte array with a valid stencil document containing two. At present `stencil.LoadFromXml(new MemoryStream(bytes))` does not compile, because the only parameter type is `string`. With the overload, the three old masters are cleared, the document is parsed and the stencil ends up with the two new ones. If the same `MemoryStream` has already been read to its end, the parser finds no root element and throws an `XmlException`, and the stencil is left empty. I do not rewind the stream, because a stream may not support seeking and the caller may have positioned it deliberately.

`XmlDocument.Load(Stream)` does not close the stream it is given, so the caller keeps ownership, and the method's remarks should say so. One small effect on source compatibility is that a call passing a bare `null` literal becomes ambiguous between the two overloads. Such a call has no valid use today, so I accept that. The introductory comment and the constructor's remarks also need to mention the stream route.

A test should load one document by path and again through a stream, then compare the resulting masters, colors and style sheets. It should also load through a stream into a stencil that already has content and check that nothing old remains. A further case should confirm that the stream is still readable after the load, and another that malformed XML throws and leaves the collections empty with both overloads.

@@ -1,6 +1,7 @@
 /*
  * Holds a stencil's color table, its style sheets keyed by id and its masters, and moves them
- * between three forms: a namespaced XML file, a plain XML element and a binary stream. Each loader
+ * between three forms: namespaced XML (read from a file or from a stream), a plain XML element
+ * and a binary stream. Each loader
  * reads colors first, then style sheets, then masters. Every sheet and master is built with this
  * stencil, so it can call back into the color and image helpers defined here. All color and image
  * conversion goes through the platform helper given to the constructor. That helper turns colors
@@ -27,7 +28,8 @@
         /// Initializes a new instance of the <see cref="Stencil{TColor, TImage}"/> class.
         /// </summary>
         /// <remarks>
-        /// Once you have created a <b>Stencil</b> object, you can use the <see cref="LoadFromXml(string)"/> or
+        /// Once you have created a <b>Stencil</b> object, you can use the <see cref="LoadFromXml(string)"/>,
+        /// <see cref="LoadFromXml(Stream)"/> or
         /// <see cref="LoadFrom(BinaryReader)"/> methods to load a IxvoTran.Vsx stencil.
         /// </remarks>
         public Stencil(
@@ -52,15 +54,36 @@
         /// </summary>
         public void LoadFromXml(string filePath)
         {
-            // Clearing first makes this load a full replacement, while the other two loaders
-            // append to whatever is already held.
-            Masters.Clear();
-            MastersByName.Clear();
-            ColorTable.Clear();
-            StyleSheets.Clear();
+            ClearContent();
 
             XmlDocument doc = new XmlDocument();
             doc.Load(filePath);
+            ReadDocument(doc);
+        }
+
+        /// <summary>
+        /// Loads stencil content from a stream holding the same XML that
+        /// <see cref="LoadFromXml(string)"/> reads from a file.
+        /// </summary>
+        /// <remarks>
+        /// Reading starts at the current position of the stream. The stream is left open for the
+        /// caller to dispose, and anything the stencil already holds is replaced.
+        /// </remarks>
+        public void LoadFromXml(Stream stream)
+        {
+            ClearContent();
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(stream);
+            ReadDocument(doc);
+        }
+
+        /// <summary>
+        /// Fills the collections from a parsed document in the namespaced format. Callers clear
+        /// the old content first.
+        /// </summary>
+        private void ReadDocument(XmlDocument doc)
+        {
             XmlNamespaceManager nsMan = new XmlNamespaceManager(doc.NameTable);
             // Elements in this file format live in the PackageFactory_1_0 namespace, and the
             // manager is passed on so sheet and master readers can use the same pf prefix.
@@ -96,6 +119,18 @@
                 if (!string.IsNullOrEmpty(m.UniversalName))
                     MastersByName[m.UniversalName] = m;
             }
+        }
+
+        /// <summary>
+        /// Clearing first makes both LoadFromXml overloads a full replacement, while the LoadFrom
+        /// methods append to whatever is already held.
+        /// </summary>
+        private void ClearContent()
+        {
+            Masters.Clear();
+            MastersByName.Clear();
+            ColorTable.Clear();
+            StyleSheets.Clear();
         }
 
         /// <summary>
